A "Process definitions" run commits after each step, but when it stops partway the user is not told what has already been committed, which step failed or what never ran. The error text can even name the step that finished last instead of the one that failed. Every failed run should make clear how far it got. Definition errors, layout errors and thrown exceptions should say so in their message, and a failed commit should say so in the status, with its own result returned unchanged. The confirmation summary should also list database updates where they actually run, directly after model classes.

The command is a chain of steps with a commit after each one, so a failure in the middle leaves a half-finished package behind. That design is reasonable, because later steps build on metadata and files that earlier steps produced. What is missing is any account of the position in the chain. The user confirms a list of work, something goes wrong, and the result describes the error but not what is already permanent.

The thrown-exception path comes closest to helping, since it formats `ui.GetStatus()` into the message. However, the status is only the last text that somebody set. After the model classes are committed, the code sets "Model source code generation complete" and then calls `package.AddTargetDatabases(dbList, ui)`. If that call throws before it reports a status of its own, the user reads "An error occurred during operation Model source code generation complete." That sentence blames the step that succeeded.

The two paths that return `parsingErrors` say even less. When the definition file is rejected, the result holds only the error text, and the user has to infer that no generation step ran. When `GenerateDefaultLayouts.ExecuteCore` returns an error, the result has exactly the same shape, although the definitions and any earlier selected steps are already committed. The two situations call for different follow-up, and the message does not tell them apart.

A commit that reports an exception is the third kind of failure. The present code returns the session's result as it is. I want to keep that, because the result carries the database error and is presumably what the rest of the program knows how to present. I only see `IsException` used on it here, so rebuilding it with extra text would risk losing detail. The status line is the safer place for the progress: `SetStatus` is already used throughout the run, and the result object stays untouched.

The confirmation summary belongs to the same problem. It lists the databases after the desktop user interface classes, yet the run updates databases right after the model classes and before the controller classes. If a failure report lists steps in run order while the summary uses another order, the user cannot match the two. Moving the database paragraph up to follow the model classes makes the list that was confirmed and the list that is reported read the same way.

For the tracking itself I prefer a small private class, `RunProgress`, that holds the selected step names in run order and a count of committed steps. Because the run is strictly sequential, that one count splits the list into three parts: the steps before it are committed, the step at it is the current one, and the rest have not started. No per-step state flag is needed, and the count cannot contradict itself.

A larger alternative is to turn every step into an object with a description and a delegate, and to drive both the summary and the run from one list. That would remove the repeated flag checks, but it would also move every generation call into a new structure for a need that concerns only reporting. I keep the existing blocks and register the names once, just after the user confirms, using the same flags and the same database count. The cost is that registration order must follow the order of the blocks, so a comment there says so.

All commits go through one helper, `CommitStep`. It calls `Session.Commit()`, and on success it advances the count. On failure it sets a status that names the step and the number of committed steps, then hands back the original result. The call sites keep their `if (result.IsException) return result;` lines, so the control flow stays as it is. If `Commit()` throws instead of reporting, the count has not advanced, and the catch block therefore names the right step.

Take a run with every option selected and one or more databases, which makes six steps. Suppose `AddTargetDatabases` throws before it sets a status. Today the message is the single misleading sentence above. With the tracking, that sentence is followed by "Already committed:" with the definition file and model classes, "Stopped during:" with the database tables, and "Not started:" with operation classes, default layouts and desktop user interface classes.

Now take the same six steps, but let the commit after `GenerateControllerClasses` report an exception. Today the result comes back and the status stays at whatever was set last. With the helper, the same result comes back, but the status reads "Commit failed during 'Operation classes'; 3 of 6 steps committed". The progress value is 50, because three of the six steps are permanent. Whatever displays the result afterwards may set its own status, and that still has to be checked in the running program.

There are some edge cases at the ends of the chain. The definition step is always registered, so the list is never empty and the percentage never divides by zero. If the definition file has errors, the report shows "none" under "Already committed:" and lists every selected generation step as not started. If something throws after the last commit, there is no current step left. The report then prints "none" under "Stopped during:" as well as under "Not started:", and nothing indexes past the end of the list.

An exception can also fall between two steps, for example when the `SourceFileGenerator` is constructed after the definitions are committed. The report then names the next selected step as the one the run stopped during, which is a fair description of where the user has to pick up. I also keep to the word "committed" rather than claiming that the unfinished step left no trace. Source files or database tables may probably have been touched before the error, and a session commit says nothing about those.

I keep the first sentence of the exception message, since the status often does add detail, such as the class being generated when the error occurred. The exception text and the database handler that go into that result stay as they are. The comment in the catch block claims that the status holds the text of the step that threw, which is not always so, so it has to be corrected. `PackageOperations` simply returns what `Execute` gives it, so longer message text needs no change there. The moved database paragraph needs a blank line after its list, because other paragraphs can now follow it.

A test should pin down the three-way split for a failure in the first step, in a middle step and after the last commit. It should also check that a failed commit returns the very same result object and does not advance the count. Another case should select only some of the options and confirm that unselected steps never appear in the report. Finally, the summary for model classes, databases and operation classes together should show them in that order.

@@ -5,8 +5,11 @@
  * a fixed order: model classes, database updates, controller classes, default layouts and desktop
  * UI classes. It commits after each step and returns on the first commit that reports an
  * exception. Any thrown exception becomes an Exception result that names the current status.
+ * Every failure also tells the user which steps are already committed, which step the run stopped
+ * in and which steps were never started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -20,6 +23,71 @@
 	internal class ProcessDefinitions
 	{
 		private static readonly char sep = Path.DirectorySeparatorChar;
+
+		// Tracks how far a run has come through the selected steps. The steps are held in the order
+		// in which Execute runs them, so the number of committed steps is enough to separate the
+		// finished steps, the current step and the steps that were never started.
+		private class RunProgress
+		{
+			private readonly List<string> steps = new List<string>();
+			private int committedCount = 0;
+
+			internal void AddStep(string name)
+			{
+				steps.Add(name);
+			}
+
+			internal void MarkCommitted()
+			{
+				committedCount++;
+			}
+
+			internal float PercentCommitted
+			{
+				get { return 100f * committedCount / steps.Count; }
+			}
+
+			// Only meaningful while a step is still waiting for its commit.
+			internal string FailedCommitStatus
+			{
+				get
+				{
+					return string.Format("Commit failed during '{0}'; {1} of {2} steps committed",
+						steps[committedCount], committedCount, steps.Count);
+				}
+			}
+
+			internal string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				AppendSteps(text, "Already committed:", steps.Take(committedCount));
+				// No step is current once the last one has been committed.
+				AppendSteps(text, "Stopped during:", steps.Skip(committedCount).Take(1));
+				AppendSteps(text, "Not started:", steps.Skip(committedCount + 1));
+				return text.ToString();
+			}
+
+			private static void AppendSteps(StringBuilder text, string heading, IEnumerable<string> names)
+			{
+				text.Append(string.Format("\n{0}\n", heading));
+				if (!names.Any()) text.Append("   none\n");
+				foreach(string name in names)
+				{
+					text.Append(string.Format("   {0}\n", name));
+				}
+			}
+		}
+
+		// Commits the work of the current step. The session's own result is always returned as it
+		// is, because it carries the database error. The progress of a failed run therefore goes
+		// to the status.
+		private static ExecutionResult CommitStep(Execution execution, RunProgress progress)
+		{
+			ExecutionResult result = execution.Session.Commit();
+			if (result.IsException) execution.UI.SetStatus(progress.FailedCommitStatus, progress.PercentCommitted);
+			else progress.MarkCommitted();
+			return result;
+		}
 
 		internal static ExecutionResult Execute(Execution execution)
 		{
@@ -55,6 +123,19 @@
 				confirmMessage.Append("   <class name>.gen.cs    re-created always.\n\n");
 			}
 
+			// The database list both adds lines to the summary and, further down, decides whether
+			// AddTargetDatabases runs. It is listed here because the databases are updated directly
+			// after the model classes.
+			if (parameterSet.UpdateDatabases.Count > 0)
+			{
+				confirmMessage.Append("Update the tables in the following databases:\n");
+				foreach(Database database in parameterSet.UpdateDatabases)
+				{
+					confirmMessage.Append(string.Format("   {0}\n", database.Name));
+				}
+				confirmMessage.Append("\n");
+			}
+
 			if (parameterSet.GenerateOperationClasses)
 			{
 				confirmMessage.Append("Generate source code for operation classes.\n");
@@ -77,19 +158,18 @@
 				confirmMessage.Append("   <layout name>.designer.cs    re-created always.\n\n");
 			}
 
-			// The database list both adds lines to the summary and, further down, decides whether
-			// AddTargetDatabases runs.
-			if (parameterSet.UpdateDatabases.Count > 0)
-			{
-				confirmMessage.Append("Update the tables in the following databases:\n");
-				foreach(Database database in parameterSet.UpdateDatabases)
-				{
-					confirmMessage.Append(string.Format("   {0}\n", database.Name));
-				}
-			}
-
 			confirmMessage.Append("\nDo you wish to continue?\n\n");
 			if (!ui.UserConfirms(confirmMessage.ToString())) return ExecutionResult.NoActionResult;
+
+			// The steps must be added under the same conditions and in the same order as the blocks
+			// below run them, because each commit completes the next step in this list.
+			RunProgress progress = new RunProgress();
+			progress.AddStep("Definition file");
+			if (parameterSet.GenerateModelClasses) progress.AddStep("Model classes");
+			if (parameterSet.UpdateDatabases.Count > 0) progress.AddStep("Database tables");
+			if (parameterSet.GenerateOperationClasses) progress.AddStep("Operation classes");
+			if (parameterSet.GenerateDefaultLayouts) progress.AddStep("Default layouts");
+			if (parameterSet.GenerateDesktopUiClasses) progress.AddStep("Desktop user interface classes");
 
 			try
 			{
@@ -97,10 +177,10 @@
 				// Definition errors stop the run before the first commit, so none of the
 				// generation steps run.
 				string parsingErrors = processor.ProcessDefinitionFile();
-				if (parsingErrors != null) return new ExecutionResult(ResultAction.Exception, parsingErrors);
+				if (parsingErrors != null) return new ExecutionResult(ResultAction.Exception, parsingErrors + "\n" + progress.Describe());
 
 				// The processed metadata is committed before any generation step starts.
-				ExecutionResult result = execution.Session.Commit();
+				ExecutionResult result = CommitStep(execution, progress);
 				if (result.IsException) return result;
 
 				SourceFileGenerator generator = new SourceFileGenerator(package, ui);
@@ -126,7 +206,7 @@
 					ui.SetStatus("Generating source code for class 'The'", stepFrom += stepSize);
 					generator.GenerateTheTheClass();	
 
-					result = execution.Session.Commit();
+					result = CommitStep(execution, progress);
 					if (result.IsException) return result;
 
 					ui.SetStatus("Model source code generation complete", 100f);
@@ -136,7 +216,7 @@
 				if (dbList.Count > 0)
 				{
 					package.AddTargetDatabases(dbList, ui);
-					result = execution.Session.Commit();
+					result = CommitStep(execution, progress);
 					if (result.IsException) return result;
 
 					ui.SetStatus("Database update complete", 100f);
@@ -147,7 +227,7 @@
 					// Controller generation reports its own progress over the 0 to 95 range, so
 					// the bar starts again from zero.
 					generator.GenerateControllerClasses(0f, 95f);
-					result = execution.Session.Commit();
+					result = CommitStep(execution, progress);
 					if (result.IsException) return result;
 
 					ui.SetStatus("Controller source code generation complete", 100f);
@@ -159,9 +239,9 @@
 					// error text is handled like a definition error, but the steps before it have
 					// already been committed.
 					parsingErrors = GenerateDefaultLayouts.ExecuteCore(ui, package);
-					if (parsingErrors != null) return new ExecutionResult(ResultAction.Exception, parsingErrors);
+					if (parsingErrors != null) return new ExecutionResult(ResultAction.Exception, parsingErrors + "\n" + progress.Describe());
 					
-					result = execution.Session.Commit();
+					result = CommitStep(execution, progress);
 					if (result.IsException) return result;
 
 					ui.SetStatus("Default layout generation complete", 100f);
@@ -171,7 +251,7 @@
 				{
 					generator.GenerateDesktopUiClasses();
 
-					result = execution.Session.Commit();
+					result = CommitStep(execution, progress);
 					if (result.IsException) return result;
 
 					ui.SetStatus("Desktop user interface generation complete", 100f);
@@ -183,9 +263,10 @@
 			}
 			catch(Exception exc)
 			{
-				// The status still holds the text of the step that threw, which tells the user
-				// where the run stopped.
-				string message = string.Format("An error occurred during operation {0}.", ui.GetStatus());
+				// The status holds the last text that was set, which can still be the completion
+				// text of the step before. The progress names the step in which the run stopped.
+				string message = string.Format("An error occurred during operation {0}.", ui.GetStatus())
+					+ "\n" + progress.Describe();
 				return new ExecutionResult(ResultAction.Exception, message, Utl.ExceptionText(exc), null, null, -1f, 
 					DbaSession.ActiveDatabaseExceptionHandler);
 			}
